When a request is allowed to retry server errors, the client waits a fixed 400 ms after the first failed attempt and 800 ms after the second. It ignores any Retry-After the server sends with the 5xx answer. A backend that is restarting or shedding load and asks for a couple of seconds gets hit again too soon. One that asks for a long pause still gets two more attempts. Retries should respect the server's requested wait when it is reasonable. When the server asks for a long wait, the error should go straight back to the caller instead of blocking the call.

Right now `SendWithRetriesAsync` decides on the number of attempts from two request flags. It makes up to three attempts when `RetryOnServerError` and `BusinessLockRetriesAfterAcceptance` are both set, and one otherwise. It repeats only when the answer is a 5xx, and between attempts it always calls `Task.Delay(ServerErrorRetryDelay * attempt, ...)`. That is 400 ms after the first attempt and 800 ms after the second. The response itself is never consulted for timing. `SendOnceAsync` reads the status, body, raw text and Date header, then disposes the response, so any Retry-After header is gone before the retry loop could look at it.

This matters because 5xx answers, and 503 in particular, are the answers most likely to carry Retry-After. A server asking for two seconds gets a second attempt at 400 ms and a third at 800 ms after that. Both most likely fail the same way, and the retry budget is used up while the server is still unavailable. A server asking for thirty seconds is the opposite case. Retrying after 400 ms is pointless there, and returning the 5xx at once is the honest answer.

The root of the problem is that the response is read in one place and the decision is made in another. `SendOnceAsync` has to keep returning exactly what it returns today, because `RefreshAsync` calls it directly and reads `sent.Error` and `sent.Value`. I also cannot put the header into `BackendApiResponse<T>`. That type is defined elsewhere, its constructor is shared with the rest of the program, and widening it for a transport concern would leak retry timing to every caller.

So I split the single send in two. A new private method does the actual work and returns a tuple of the same `Result` plus the `TimeSpan?` the answer asked for. `SendOnceAsync` keeps its signature and becomes a one-line wrapper that returns only the result, so `RefreshAsync` is untouched and still sends once with no retries. `SendWithRetriesAsync` calls the new method directly so it gets the wait along with the result. The three return points inside the send become tuple returns. The body-error failure and the transport failure carry no wait. The success path carries whatever the header says.

Reading the header gets its own small helper. Retry-After comes in two forms, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. The delta form is used as is. The date form has to become a wait from now. I measure it from the response's own Date header when one is present, so the server's clock is compared with the server's clock. Without a Date header I measure from `DateTimeOffset.UtcNow`. A date in the past gives a negative span, which the next step treats like a short request. `System.Net.Http.Headers` is already imported, so no new using is needed.

The choice of wait lives in a second helper that takes the attempt number and the requested wait. The usual step is still `ServerErrorRetryDelay * attempt`. If there is no request, or the server asks for no more than that step, the step is used. That way a Retry-After of zero or a stale date never makes us hammer the server faster than today. If the server asks for more than the step but no more than a new five-second limit, that requested wait is used. If it asks for more than the limit, the helper returns null, and the loop hands the 5xx back without another attempt.

I considered capping long requests at the limit and retrying anyway, but that retries at a moment the server has told us is too early. I also considered honoring any wait, but an unbounded sleep inside one call would hold the UI for as long as the server likes. The overall HttpClient timeout does not cover `Task.Delay`, so only the caller's cancellation would end it. The five-second limit keeps a single retrying call within a few seconds, which fits the existing 400/800 ms steps better than an open-ended wait.

Some examples. Take a request with both retry flags set whose first answer is 503 with `Retry-After: 2`. Today it waits 400 ms and sends again. With the change it waits 2 s. If the second answer is 503 with `Retry-After: 1`, the step is 800 ms and the request is 1 s, so the wait is 1 s. If the first answer is 503 with `Retry-After: 30`, today the caller gets two more attempts spread over 1.2 s. With the change the 503 comes back right after the first attempt, with its status and raw body as before. A 500 without the header behaves exactly as now: 400 ms, then 800 ms.

What stays the same is visible in the loop condition. A request with only one attempt returns before the wait is ever computed. Transport failures and statuses below 500 still return at once. Cancellation during the delay still throws to the caller, because the same `Task.Delay` with the caller's token does the waiting. The retry-after value is only ever used by the retry loop. The 401 renew-and-repeat in `SendAsync` sees the same result it sees today.

The comment above the delay says the waits are 400 ms and 800 ms. That is no longer the whole truth, so it has to describe the longer waits and the early return. The class summary should also mention that 5xx retries honor Retry-After, since that is now part of the transport's behavior that callers can notice in timing. The new constant gets a comment of its own saying what it limits.

Tests should pin down a few things. A 503 with a small delta Retry-After is retried after that delta, not after 400 ms. A delta below the step still waits the step. A delta above the limit produces exactly one request and returns the 503 with its body. A date-form Retry-After is measured against the response Date header. A 5xx without the header keeps the 400/800 ms schedule and three attempts. A fake handler that counts requests and returns canned headers is enough for all of these. For the delays, a test can compare elapsed time only loosely, or check the number of attempts.

One more check is that the refresh path really is unaffected. `RefreshAsync` goes through `SendOnceAsync`, which now discards the wait, so a 503 on refresh still becomes `Unavailable` after a single attempt, as it does now.

@@ -11,7 +11,8 @@
 /// HTTP transport of the account backend. Routes are resolved on the base address; the body goes as
 /// JSON or through the multipart factory; the session's bearer token goes with every request that does
 /// not opt out, renewed first when it is due (and the remembered session rewritten with it); every
-/// request carries the app instance id. Transport failures map to <see cref="BackendApiErrors"/>;
+/// request carries the app instance id. Retried 5xx answers wait at least as long as their Retry-After
+/// asks, up to a limit. Transport failures map to <see cref="BackendApiErrors"/>;
 /// any HTTP answer is returned with its status for the caller to read.
 /// </summary>
 internal sealed class ValvinorApiClient : IBackendApiClient, IDisposable
@@ -20,6 +21,8 @@
     internal const string AppInstanceHeader = "X-App-Instance-Id";
     private const int ServerErrorAttempts = 3;
     private static readonly TimeSpan ServerErrorRetryDelay = TimeSpan.FromMilliseconds(400);
+    // The longest wait a 5xx answer may ask for in Retry-After and still be retried here.
+    private static readonly TimeSpan MaxServerErrorRetryAfter = TimeSpan.FromSeconds(5);
 
     private readonly Uri baseAddress;
     private readonly BackendAuthenticationSession tokens;
@@ -191,7 +194,8 @@
         int attempts = request.RetryOnServerError && request.BusinessLockRetriesAfterAcceptance ? ServerErrorAttempts : 1;
         for (int attempt = 1; ; attempt++)
         {
-            Result<BackendApiResponse<T>> sent = await SendOnceAsync<T>(request, token, cancellationToken).ConfigureAwait(false);
+            (Result<BackendApiResponse<T>> sent, TimeSpan? retryAfter) =
+                await SendOnceWithRetryAfterAsync<T>(request, token, cancellationToken).ConfigureAwait(false);
             // Transport failures and any status below 500 return at once; only 5xx answers are
             // tried again.
             if (attempt >= attempts || sent.IsFailure || sent.Value!.StatusCode < 500)
@@ -199,13 +203,25 @@
                 return sent;
             }
 
-            // Waits 400 ms after the first attempt and 800 ms after the second. Cancellation
-            // during the wait throws to the caller instead of returning a Result.
-            await Task.Delay(ServerErrorRetryDelay * attempt, cancellationToken).ConfigureAwait(false);
+            // Waits 400 ms after the first attempt and 800 ms after the second, or longer when the
+            // answer's Retry-After asks for it. An answer asking for more than the limit is returned
+            // as is, since an earlier attempt would only be refused again. Cancellation during the
+            // wait throws to the caller instead of returning a Result.
+            if (ServerErrorRetryWait(attempt, retryAfter) is not { } wait)
+            {
+                return sent;
+            }
+
+            await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
         }
     }
 
     private async Task<Result<BackendApiResponse<T>>> SendOnceAsync<T>(
+        BackendApiRequest request, string? token, CancellationToken cancellationToken) =>
+        (await SendOnceWithRetryAfterAsync<T>(request, token, cancellationToken).ConfigureAwait(false)).Sent;
+
+    /// <summary>Sends once and also reports the wait the answer asked for in Retry-After, if any.</summary>
+    private async Task<(Result<BackendApiResponse<T>> Sent, TimeSpan? RetryAfter)> SendOnceWithRetryAfterAsync<T>(
         BackendApiRequest request, string? token, CancellationToken cancellationToken)
     {
         using var message = new HttpRequestMessage(request.Method ?? HttpMethod.Get, new Uri(baseAddress, request.Route));
@@ -248,19 +264,19 @@
             // returned with a default Body.
             if (bodyError is not null && response.IsSuccessStatusCode)
             {
-                return Result<BackendApiResponse<T>>.Failure(bodyError);
-            }
-
-            return Result<BackendApiResponse<T>>.Success(new BackendApiResponse<T>(
+                return (Result<BackendApiResponse<T>>.Failure(bodyError), null);
+            }
+
+            return (Result<BackendApiResponse<T>>.Success(new BackendApiResponse<T>(
                 (int)response.StatusCode,
                 response.IsSuccessStatusCode,
                 body,
                 raw,
-                response.Headers.Date?.ToUniversalTime()));
+                response.Headers.Date?.ToUniversalTime())), ReadRetryAfter(response));
         }
         catch (Exception exception) when (IsTransportFailure(exception, cancellationToken))
         {
-            return Result<BackendApiResponse<T>>.Failure(TransportError());
+            return (Result<BackendApiResponse<T>>.Failure(TransportError()), null);
         }
     }
 
@@ -395,6 +411,42 @@
     private Error TransportError() =>
         isOnline?.Invoke() == false ? BackendApiErrors.Offline : BackendApiErrors.Unavailable;
 
+    /// <summary>
+    /// The wait before repeating a 5xx answer: the usual step (400 ms per attempt made), or the
+    /// answer's Retry-After when that is longer. Null when Retry-After asks for more than
+    /// <see cref="MaxServerErrorRetryAfter"/>: the answer is then returned without another attempt.
+    /// </summary>
+    private static TimeSpan? ServerErrorRetryWait(int attempt, TimeSpan? retryAfter)
+    {
+        TimeSpan step = ServerErrorRetryDelay * attempt;
+        if (retryAfter is not { } asked || asked <= step)
+        {
+            return step;
+        }
+
+        return asked <= MaxServerErrorRetryAfter ? asked : (TimeSpan?)null;
+    }
+
+    /// <summary>
+    /// The Retry-After of an answer as a wait from now: the delta form as is, the date form measured
+    /// from the answer's Date header (the server clock) or, without one, from the local clock.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter?.Date is { } date)
+        {
+            return date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        return null;
+    }
+
     private string AppInstanceId()
     {
         if (appInstanceId is not null)
